Plugin settings can only be changed by editing the list that GetSettings returns. Whoever does that must find the existing parameter by key themselves, and a plain Add can leave two parameters with one key. Let callers store a parameter so that its key occurs only once and keeps its place in the order, and drop a parameter by key, learning whether there was one. Reading settings must work as before.

GetSettings hands out the settings field itself as an IList<ISetting>, so a caller that wants to change a parameter has to work on that list directly. IList offers Add, Insert and an indexer, but none of them knows about ISetting.Key. The caller must search for the key first, and if it forgets, the list ends up with two parameters sharing a key. Lookups by key in this class probably expect at most one match, so a duplicate would surface later, in a read far from the careless write.

I want the class that holds the list to take care of the key. SetSetting takes an ISetting and stores it under its own key, and RemoveSetting drops whatever has a given key. Returning a copy or a read-only view from GetSettings would also prevent stray additions, but it would break any caller that edits the returned list today, so that method stays as it is. I also prefer replacing the whole ISetting to assigning a new value to the stored one: that needs nothing from the interface beyond Key.

Take a list with the keys "host" and "timeout", and a new parameter whose key is "timeout". Today GetSettings().Add(parameter) gives three entries, two of them "timeout". With SetSetting, FindIndex returns 1, the old entry is removed and the new one is inserted at 1, so there are still two entries in the same order. For the key "proxy", FindIndex returns -1, the index becomes Count, which is 2, and the parameter goes to the end. RemoveSetting("proxy") on the original list returns false and changes nothing, while RemoveSetting("host") returns true and leaves only "timeout".

If duplicates are already in the list, replacing just the first would leave the others behind, so I remove every match and insert at the position of the first. That index stays valid, because nothing before it matches. A null argument needs an explicit check: on an empty list the search predicate never runs, and a null entry would break later comparisons by Key. I throw ArgumentNullException before the list is touched. A replacement may have a different type from the old parameter; I allow that and say so in the comment, since code reading the old type will no longer find it.

The list from GetSettings is the same object that the new methods change, so anyone holding it sees the result, and calling them while enumerating it is as unsafe as editing it directly. The constructor comment should warn that the passed list is changed too. I leave IPluginSettings alone, because other implementations probably exist; the methods are therefore available only through the class. Tests should pin down replacement in place, appending an unknown key, collapsing duplicates, the null check leaving the list unchanged, and both results of RemoveSetting.

@@ -26,7 +26,7 @@
         /// <param name="pluginKey">Уникальный, неизменный идентификатор плагина.</param>
         /// <param name="boundEntityId">Идентификатор сущности, с которой связан плагин.</param>
         /// <param name="version">Версия сохраненных настроек.</param>
-        /// <param name="settings">Параметры.</param>
+        /// <param name="settings">Параметры. Список не копируется: методы SetSetting и RemoveSetting изменяют переданный экземпляр.</param>
         public PluginSettings(Guid pluginKey, Guid? boundEntityId, int version, List<ISetting> settings) {
             PluginKey = pluginKey;
             BoundEntityId = boundEntityId;
@@ -73,5 +73,31 @@
         public IList<ISetting> GetSettings() {
             return settings;
         }
+
+        /// <summary>Сохранить параметр под его ключом.</summary>
+        /// <remarks>
+        /// Если параметр с таким ключом уже есть, он заменяется с сохранением позиции в списке, иначе новый параметр добавляется в конец.
+        /// Тип нового параметра может отличаться от типа заменяемого.
+        /// </remarks>
+        /// <param name="setting">Параметр, который нужно сохранить.</param>
+        /// <exception cref="ArgumentNullException">Параметр не задан.</exception>
+        public void SetSetting(ISetting setting) {
+            if (setting == null) throw new ArgumentNullException("setting");
+
+            var key = setting.Key;
+            var index = settings.FindIndex(m => m.Key == key);
+            if (index < 0) index = settings.Count;
+
+            // Удаляются все совпадения, чтобы ключ остался в списке в единственном экземпляре.
+            settings.RemoveAll(m => m.Key == key);
+            settings.Insert(index, setting);
+        }
+
+        /// <summary>Удалить параметр по ключу.</summary>
+        /// <param name="key">Ключ параметра, который нужно удалить.</param>
+        /// <returns>true, если параметр с таким ключом был в списке, иначе false.</returns>
+        public bool RemoveSetting(string key) {
+            return settings.RemoveAll(m => m.Key == key) > 0;
+        }
     }
 }
